The final page of the universe wizard lists the build settings the user is about to run with: connection, universe name, save and replace flags, source and parameter files, and traces directory. There is no way to take that summary off the page. Keeping a record of a build, or passing it on when a build needs investigating, means retyping every value. Pressing Ctrl+C while the summary grid has focus should put the whole summary on the clipboard as plain text, grouped by category and in the same order as on the page. Copying a selected part of a single value should keep working as it does now.

InitData builds the summary one row at a time, in two steps per row. It creates a PropertySpec with the display name, value type, category and description, adds it to Properties.Properties, and later assigns the value through the table indexer under the same resource string. It does this in four groups: connection, universe, files and traces. At the end it marks every spec read-only and hands the table to pgBuildProperties through SelectedObjects. After that the values live only inside the PropertyTable and the grid. The page keeps no list of rows it could turn into text, and nothing on it reacts to a copy request. So the only thing a user can take from the page is whatever one value's edit box lets them select.

To produce text, I need the rows in display order with their category, display name and value. I could try to read them back from the table: walk Properties.Properties.ToArray() and use the table indexer as a getter. But I would have to rely on members of PropertySpec and PropertyTable that this page never uses, such as the spec's category. Their shape in the shared PropertyGrid library still has to be checked. Recording the rows while InitData builds them avoids that dependency. It also makes the copied order the order of the code, which is the order a reader of InitData expects.

The split into "add spec" and "assign value" is already repetitive: eight rows, each written as a constructor call, an Add, and a separate indexer assignment several lines further down. I will fold each row into one call to a private helper, AddSummaryRow. It takes the group, name, type, description and value, adds the spec to table.Properties, stores the value with table[name], and appends a small record to a new m_summaryRows list. The record is a private nested SummaryRow class holding category, name and value. The grid and the text then cannot drift apart, because one call feeds both. InitData clears m_summaryRows right after it creates the new table. Since the page rebuilds everything on every activation, the copied text always matches what the grid currently shows.

Setting a row's value now happens straight after its spec is added, not after all specs of its group. The indexer and Properties.Add are probably independent stores keyed by name, so the order within a group should not matter. Nothing reads the table until SelectedObjects is assigned at the end. The read-only loop still runs after every row has been added, so its comment stays true. The ActiveConnectionType row still passes ToString(), because the row stays declared as String. The PropertySpec local goes away, since the helper creates the spec itself.

For the keyboard, I override ProcessCmdKey on the page. The focused control inside the property grid is an internal view or its edit box. ProcessCmdKey travels up the parent chain, so the page should see Ctrl+C whether focus is on the grid view or on a value's edit box. Hooking KeyDown on pgBuildProperties would not work reliably, because the grid itself rarely holds focus. I only act when keyData is exactly Control|C and pgBuildProperties.ContainsFocus is true. Ctrl+C on the wizard buttons, or anywhere outside the grid, stays with the base class. Any other key combination also reaches base.ProcessCmdKey unchanged.

There is one case where ordinary copy has to win. Read-only rows still let the user select text in the value box and copy part of it. msg.HWnd in ProcessCmdKey is the window that received the key, so Control.FromHandle(msg.HWnd) gives the edit box when it has focus. If that control is a TextBoxBase with a SelectionLength above zero, I fall through to the base handling, and the box copies its selection as before. With no selection, or with focus on the grid view itself, Ctrl+C copies the whole summary.

The text groups rows under their category. A category line is written when the category changes, with an empty line between groups. Each row follows as four spaces, the display name, " : " and the value's ToString(). A null value becomes an empty string, so an unset traces directory still shows its row. For example, take a universe group where the name is Sales, save is true and replace is false. Today Ctrl+C on the grid with nothing selected does nothing useful. With the change, the clipboard receives the universe group's display name on one line, then "    " plus the universe name row's display name plus " : Sales", then the save row ending in " : True", then the replace row ending in " : False". Booleans come out as True and False, which matches the grid's own Boolean display.

Every label in the text comes from ResourceMgr, the same strings InitData already uses. So the copied summary is localised exactly like the page, and the change needs no new resource identifiers or literal labels. The " : " separator and the indentation are plain formatting.

The clipboard can fail. The system clipboard may be held by another process, which raises ExternalException. If the page runs on a thread that is not single-threaded apartment, setting clipboard data raises ThreadStateException. The COM wizard is the likeliest place for that, though it probably shows its pages on an STA thread like the GUI one. In both cases the copy reports failure and ProcessCmdKey passes the key on to the base class, instead of letting an exception escape a key handler in the middle of the wizard. I use SetDataObject with copy set to true, so the text stays available after the wizard closes. That matters because the user typically presses Finish right after copying.

If InitData has not run yet, m_summaryRows is empty. The copy helper then returns false without touching the clipboard. In practice OnSetActive always runs InitData before the page can take focus, so this is only a guard against an empty paste.

I considered a context menu item or a button next to the group box. Both need new localised texts that ResourceMgr does not have, and a button would also change the page's layout and tab order. The wizard scripts find controls by name and press m_finishButton, and a keyboard shortcut leaves all of that untouched. The title, subtitle, button states and grid contents stay exactly as they are. The subtitle text a test reads is not affected.

The file header describes what the page does, so it gains a sentence about the copy, and InitData's doc comment is reworded to describe the helper-based flow. The summary text needs StringBuilder, so System.Text joins the imports. The two exception types are written fully qualified, as the file already does for its designer types.

A test should activate the page with a builder whose properties are known and put focus in the grid. Sending Ctrl+C should produce a clipboard string that has all four category lines in order and eight rows, with True/False for the two flags. Activating again after changing the universe name on an earlier page should show only the new name, with no rows left over from the first activation. A second case should select part of a value in the edit box and check that Ctrl+C copies just that selection.

@@ -4,12 +4,14 @@
  * becomes active, OnSetActive enables only Back and Finish and calls InitData. InitData rebuilds a
  * property table from the builder's ActiveProperties and binds it to the property grid. Because
  * the table is rebuilt on every activation, the summary shows the values as they stand when the
- * user reaches or returns to this page.
+ * user reaches or returns to this page. Pressing Ctrl+C while the grid has focus (and no value
+ * text is selected) copies the whole summary to the clipboard as plain text, grouped by category.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 using BusinessObjects.Bridges.Common;
@@ -38,6 +40,12 @@
         /// remain.
         /// </summary>
         private BusinessObjects.Bridges.Common.Windows.Forms.PropertyGrid.PropertyTable table;
+
+        /// <summary>
+        /// Rows of the current summary in display order, cleared and refilled by InitData together
+        /// with the table. Used to build the text copied to the clipboard.
+        /// </summary>
+        private ArrayList m_summaryRows = new ArrayList();
         private System.Windows.Forms.GroupBox groupBox1;
         private System.Windows.Forms.PropertyGrid pgBuildProperties;
         private BusinessObjects.Forms.TextLocalizer m_textLocalizer;
@@ -198,17 +206,37 @@
         }
 
         /// <summary>
-        /// Each PropertySpec adds a grid row: display name, value type, category and description,
-        /// all from ResourceMgr. The matching table indexer assignment stores that row's value
-        /// under the same resource string used as the spec name.
+        /// Ctrl+C inside the property grid copies the whole summary, unless the focused value box
+        /// has a text selection, in which case the box copies its selection as usual. Any other
+        /// key, or a failed copy, goes to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if(keyData == (Keys.Control | Keys.C) && pgBuildProperties.ContainsFocus)
+            {
+                TextBoxBase edit = Control.FromHandle(msg.HWnd) as TextBoxBase;
+                if(edit == null || edit.SelectionLength == 0)
+                {
+                    if(CopySummaryToClipboard())
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Each row goes through AddSummaryRow, which adds a PropertySpec (display name, value
+        /// type, category and description, all from ResourceMgr), stores the row's value in the
+        /// table under the same resource string used as the spec name, and records the row in
+        /// m_summaryRows so the copied text lists the same rows in the same order.
         /// </summary>
         private void InitData()
         {
             ParentForm.Refresh();
-            PropertySpec Spec;
             PropertyBag Properties;
             
             table = new PropertyTable();
+            m_summaryRows.Clear();
 
             // Create a PropertyBag containing the properties we want to show
             Properties = table;
@@ -216,50 +244,30 @@
             // Connection properties
             String ConnectionGroup = ResourceMgr.ID_BURP_PG_CONNECTION_GRP;
 
-            // Connection rows: the active connection name and its type.
-            Spec = new PropertySpec(ResourceMgr.ID_BURP_PG_CONNECTION_NAME, typeof(System.String), ConnectionGroup, ResourceMgr.ID_BURP_PG_CONNECTION_NAME_DESC);
-            Properties.Properties.Add(Spec);
-            Spec = new PropertySpec(ResourceMgr.ID_BURP_PG_CONNECTION_TYPE, typeof(System.String), ConnectionGroup, ResourceMgr.ID_BURP_PG_CONNECTION_TYPE_DESC);
-            Properties.Properties.Add(Spec);
-
-            table[ResourceMgr.ID_BURP_PG_CONNECTION_NAME] = m_iCWMBuilder.ActiveProperties.ActiveConnection;
-            // The type is converted with ToString because the spec declares this row as String.
-            table[ResourceMgr.ID_BURP_PG_CONNECTION_TYPE] = m_iCWMBuilder.ActiveProperties.ActiveConnectionType.ToString();
+            // Connection rows: the active connection name and its type. The type is converted
+            // with ToString because the row is declared as String.
+            AddSummaryRow(ConnectionGroup, ResourceMgr.ID_BURP_PG_CONNECTION_NAME, typeof(System.String), ResourceMgr.ID_BURP_PG_CONNECTION_NAME_DESC, m_iCWMBuilder.ActiveProperties.ActiveConnection);
+            AddSummaryRow(ConnectionGroup, ResourceMgr.ID_BURP_PG_CONNECTION_TYPE, typeof(System.String), ResourceMgr.ID_BURP_PG_CONNECTION_TYPE_DESC, m_iCWMBuilder.ActiveProperties.ActiveConnectionType.ToString());
 
             // Universe properties
             String UniverseGroup = ResourceMgr.ID_BURP_PG_UNV_GRP;
 
-            Spec = new PropertySpec(ResourceMgr.ID_BURP_PG_UNV_NAME, typeof(System.String), UniverseGroup, ResourceMgr.ID_BURP_PG_UNV_NAME_DESC);
-            Properties.Properties.Add(Spec);
             // The save and replace flags are declared Boolean, so the grid shows them as
             // true/false values, not text.
-            Spec = new PropertySpec(ResourceMgr.ID_BURP_PG_SAVE_UNV, typeof(System.Boolean), UniverseGroup, ResourceMgr.ID_BURP_PG_SAVE_UNV_DESC);
-            Properties.Properties.Add(Spec);
-            Spec = new PropertySpec(ResourceMgr.ID_BURP_PG_REPLACE_UNV, typeof(System.Boolean), UniverseGroup, ResourceMgr.ID_BURP_PG_REPLACE_UNV_DESC);
-            Properties.Properties.Add(Spec);
-
-            table[ResourceMgr.ID_BURP_PG_UNV_NAME] = m_iCWMBuilder.ActiveProperties.UniverseName;
-            table[ResourceMgr.ID_BURP_PG_SAVE_UNV] = m_iCWMBuilder.ActiveProperties.SaveUniverseAutomatically;
-            table[ResourceMgr.ID_BURP_PG_REPLACE_UNV] = m_iCWMBuilder.ActiveProperties.ReplaceExistingUniverse;
+            AddSummaryRow(UniverseGroup, ResourceMgr.ID_BURP_PG_UNV_NAME, typeof(System.String), ResourceMgr.ID_BURP_PG_UNV_NAME_DESC, m_iCWMBuilder.ActiveProperties.UniverseName);
+            AddSummaryRow(UniverseGroup, ResourceMgr.ID_BURP_PG_SAVE_UNV, typeof(System.Boolean), ResourceMgr.ID_BURP_PG_SAVE_UNV_DESC, m_iCWMBuilder.ActiveProperties.SaveUniverseAutomatically);
+            AddSummaryRow(UniverseGroup, ResourceMgr.ID_BURP_PG_REPLACE_UNV, typeof(System.Boolean), ResourceMgr.ID_BURP_PG_REPLACE_UNV_DESC, m_iCWMBuilder.ActiveProperties.ReplaceExistingUniverse);
 
             // Files properties
             String MiscellaneousGroup = ResourceMgr.ID_BURP_PG_FILES_GRP;
 
             // File rows: the CWM source file and the parameter file, both shown as strings.
-            Spec = new PropertySpec(ResourceMgr.ID_BURP_PG_UNV_SRC_FILE, typeof(System.String), MiscellaneousGroup, ResourceMgr.ID_BURP_PG_UNV_SRC_FILE_DESC);
-            Properties.Properties.Add(Spec);
-            Spec = new PropertySpec(ResourceMgr.ID_BURP_PG_PARAM_FILE, typeof(System.String), MiscellaneousGroup, ResourceMgr.ID_BURP_PG_PARAM_FILE_DESC);
-            Properties.Properties.Add(Spec);
-
-            table[ResourceMgr.ID_BURP_PG_UNV_SRC_FILE] = m_iCWMBuilder.ActiveProperties.CWMFile;
-            table[ResourceMgr.ID_BURP_PG_PARAM_FILE] = m_iCWMBuilder.ActiveProperties.ParameterFile;
+            AddSummaryRow(MiscellaneousGroup, ResourceMgr.ID_BURP_PG_UNV_SRC_FILE, typeof(System.String), ResourceMgr.ID_BURP_PG_UNV_SRC_FILE_DESC, m_iCWMBuilder.ActiveProperties.CWMFile);
+            AddSummaryRow(MiscellaneousGroup, ResourceMgr.ID_BURP_PG_PARAM_FILE, typeof(System.String), ResourceMgr.ID_BURP_PG_PARAM_FILE_DESC, m_iCWMBuilder.ActiveProperties.ParameterFile);
 
             // Traces properties
             String TracesGrp = ResourceMgr.ID_BURP_PG_TRACES_GRP;
-            Spec = new PropertySpec(ResourceMgr.ID_BURP_PG_TRACES, typeof(System.String), TracesGrp, ResourceMgr.ID_BURP_PG_TRACES_DESC);
-            Properties.Properties.Add(Spec);
-
-            table[ResourceMgr.ID_BURP_PG_TRACES] = m_iCWMBuilder.ActiveProperties.TracesDirectory;
+            AddSummaryRow(TracesGrp, ResourceMgr.ID_BURP_PG_TRACES, typeof(System.String), ResourceMgr.ID_BURP_PG_TRACES_DESC, m_iCWMBuilder.ActiveProperties.TracesDirectory);
 
             // Runs after every spec has been added, so all rows, including the traces row, become
             // read-only. The grid can display the builder values but not edit them. Each spec's
@@ -275,5 +283,85 @@
             carr.Add(table);
             pgBuildProperties.SelectedObjects = carr.ToArray();					
         }
+
+        /// <summary>
+        /// Adds one grid row to the table, stores its value under the spec name and records it
+        /// for the clipboard text.
+        /// </summary>
+        private void AddSummaryRow(String group, String name, Type type, String description, object value)
+        {
+            table.Properties.Add(new PropertySpec(name, type, group, description));
+            table[name] = value;
+            m_summaryRows.Add(new SummaryRow(group, name, value));
+        }
+
+        /// <summary>
+        /// Builds the plain text summary: a line per category, followed by its rows as
+        /// "name : value", with an empty line between categories.
+        /// </summary>
+        private String BuildSummaryText()
+        {
+            StringBuilder text = new StringBuilder();
+            String currentGroup = null;
+
+            foreach(SummaryRow row in m_summaryRows)
+            {
+                if(row.Category != currentGroup)
+                {
+                    if(currentGroup != null)
+                        text.Append(Environment.NewLine);
+                    text.Append(row.Category);
+                    text.Append(Environment.NewLine);
+                    currentGroup = row.Category;
+                }
+                text.Append("    ");
+                text.Append(row.Name);
+                text.Append(" : ");
+                text.Append(row.Value == null ? String.Empty : row.Value.ToString());
+                text.Append(Environment.NewLine);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Puts the summary text on the clipboard. Returns false when there is nothing to copy
+        /// or the clipboard cannot be used, so the key can be handled normally.
+        /// </summary>
+        private bool CopySummaryToClipboard()
+        {
+            if(m_summaryRows.Count == 0)
+                return false;
+
+            try
+            {
+                Clipboard.SetDataObject(BuildSummaryText(), true);
+                return true;
+            }
+            catch(System.Runtime.InteropServices.ExternalException)
+            {
+                return false;
+            }
+            catch(System.Threading.ThreadStateException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// One summary row as shown in the grid: its category, display name and value.
+        /// </summary>
+        private class SummaryRow
+        {
+            public readonly String Category;
+            public readonly String Name;
+            public readonly object Value;
+
+            public SummaryRow(String category, String name, object value)
+            {
+                Category = category;
+                Name = name;
+                Value = value;
+            }
+        }
     }
 }
